When a device clock is in step with the read date but runs slightly ahead of it, logged reads stamped by that clock can be dated a little after the read date. Today that raises a ReadDateAlarm and the whole logged history is withheld, although the same clock has just been accepted. Such reads should be sent, with no ReadDateAlarm for them. Logged reads dated after both the read date and the accepted device time must still raise the alarm and be held back. Devices without a date, or with a clock out of step, should behave as they do now.

The trouble is two dates used for one job. In the in-step case the generator asks for logged reads with GetLoggedReads(dateTime.Value, true), so the request is made at the device's time. The check that decides whether those reads are believable, however, compares the newest of them with readDate through max > readDate. A device clock a few minutes ahead is accepted by the first step and then punished by the second.

Take readDate 10:00, a device time of 10:03 that falls within the synchronization threshold, and a newest logged read at 10:02. Under the present lines max is 10:02, which is later than 10:00, so a ReadDateAlarm is raised as occurred and current. The in-step path then finds that alarm among the events of the instant read and skips allReads.AddRange(loggedReads). Every logged read is lost, including the older ones nobody had reason to doubt.

With the new lines the limit for that input is the later of 10:00 and 10:03, so 10:02 passes, this check raises no alarm, and the logged reads go into the result unless the provider itself reports a ReadDateAlarm. If the newest logged read is at 10:15 instead, it is later than 10:03, so the alarm is raised and the history is withheld exactly as it is now. The check keeps its purpose; only its yardstick moves.

I take the later of the two dates rather than always the device time. If the device is at 09:57 and readDate is 10:00, a logged read at 09:59 is ahead of the device but not of readDate, and today it raises nothing. Switching to the device time alone would create an alarm there, which is a new failure nobody wants. With the maximum, the limit is never earlier than readDate, so the check can only become more lenient, and only by the lead of an accepted clock.

Another candidate is to add TimeSynchronizationThreshold to readDate and compare against that. It is simpler on paper, but it would also loosen the check for devices that report no date at all, where nothing vouches for the logger's clock. It would also let through reads dated later than the accepted device time. Using the device time ties the tolerance to evidence from this particular device.

I also consider dropping only the logged reads that are ahead and sending the rest. That is a different policy: a logger that stamps a read well into the future may have wrong stamps on its earlier reads too, and the present code withholds them all on purpose. I leave that decision alone and correct only the case where the alarm itself is unjustified.

The place to decide the limit is GetReads, because readFormDate already records which clock was chosen. The awkward part is the shape of the method: the in-step branch and the branch without a device date each build a placeholder instant read, fill the events, set eventParametersFiled and then decide whether to add the logged reads. The out-of-step branch fills its events later, behind that flag. Passing a limit into this layout would mean computing it or threading it through three calls.

So I let the branches do only what differs between them, which is choosing the date and fetching the reads, and do the common work once afterwards. The limit is computed, the events are filled, and the logged reads are added if there is no ReadDateAlarm. The flag then has nothing left to say and goes away. The order in which the provider is asked within each branch does not move: instant read first, logged reads next, events after both.

Bringing the tail together depends on instantRead being non-null at that point. The present fallback already writes instantRead.Events there without a check for the out-of-step path, so I take it that a placeholder is guaranteed just above it. That guarantee now has to serve all three paths, and a provider that returns no instant read is worth a test on each of them. The placeholder built inside the two branches used readFormDate, ReadTypes.Average and an empty parameter list, and the shared one should be the same.

For a device without a date, readFormDate is readDate, so the limit is readDate and the outcome matches today's. With readDate 10:00 and a newest logged read at 10:02 on such a device, the alarm is still raised and the history still withheld. For a clock out of step no logged reads are fetched, so loggedReads is null and neither the date check nor the combining step has anything to work on. If a device gives a date but no time of day, the missing time should be filled from readDate, and the same day then yields a limit equal to readDate.

GetEventsDetails is protected, so a derived class could call it with two arguments. I make the limit a trailing optional DateTime? and fall back to readDate when it is absent, which keeps such a call compiling and gives it the comparison it has now. GetDeviceReadDateAlarms has no access modifier and is therefore private, so there the limit can be an ordinary required parameter. Both keep readDate as well, since the provider's events and the device date alarm are still about the real read date.

The guard around GetDeviceReadDateAlarms is also untouched: when the provider reports a DeviceClockAlarm for the current path, the local checks do not run and the limit is never consulted. Equally, a ReadDateAlarm that comes from the provider itself still blocks the logged reads, because the combining step looks at the event type and not at who raised it.

For callers the signature of GetReads stays as it is. The terminal device base class for TCP builds the generator with a null path and returns what GetReads(readDate) gives it, so it needs no change. What it may notice is the intended difference: for a slightly fast but accepted clock, the instant read no longer carries this false alarm and the logged reads follow it.

Tests should pin the boundary. With readDate 10:00 and an in-step device at 10:03, logged reads at 10:02 and at exactly 10:03 must be sent without the alarm, since the comparison is strict, while one at 10:04 must raise it and leave only the instant read. A device at 09:57 with a logged read at 09:59 must stay free of the alarm. The same 10:02 read on a device without a date must still raise it, and an out-of-step device must still return no logged reads.

@@ -74,8 +74,6 @@
 			//instant read always
 			ReadData[] loggedReads = null;
 
-			bool eventParametersFiled = false;
-
 			if (deviceDateAndTime != null && deviceDateAndTime.Date.HasValue)
 			{
 				// A missing device time of day is filled from readDate; for example, device date D
@@ -91,29 +89,6 @@
 					instantRead = _readsProvider.GetInstantRead(readFormDate);
 
 					loggedReads = _readsProvider.GetLoggedReads(dateTime.Value, true);
-
-					if (instantRead == null)
-					{
-						instantRead = new ReadData(readFormDate, ReadTypes.Average, new List<ParameterBase>());
-					}
-
-					eventParametersFiled = true;
-
-					instantRead.Events = GetEventsDetails(readDate, loggedReads).ToList();
-
-
-
-					//combined reads
-					if (loggedReads != null && loggedReads.Length > 0)
-					{
-						// If the events include a ReadDateAlarm, every logged read is dropped and
-						// only the instant read is sent.
-						if (!instantRead.Events.Any(e => e.Type == Models.Events.Types.ReadDateAlarm))
-						{
-							//not send reads with readdate alarm
-							allReads.AddRange(loggedReads);
-						}
-					}
 				}
 				else
 				{
@@ -138,25 +113,6 @@
 			
 				// Without a device date, logged reads are requested by readDate with false.
 				loggedReads = _readsProvider.GetLoggedReads(readFormDate, false);
-
-				if (instantRead == null)
-				{
-					instantRead = new ReadData(readFormDate, ReadTypes.Average, new List<ParameterBase>());
-				}
-
-				eventParametersFiled = true;
-
-				instantRead.Events = GetEventsDetails(readDate, loggedReads).ToList();
-
-				//combined reads
-				if (loggedReads != null && loggedReads.Length > 0)
-				{
-					if (!instantRead.Events.Any(e => e.Type == Models.Events.Types.ReadDateAlarm))
-					{
-						//not send reads with readdate alarm
-						allReads.AddRange(loggedReads);
-					}
-				}
 			}
 
 			//add also device read date
@@ -167,13 +123,23 @@
 			
 			
 			
-			//if not argrady initilzed
-			if (!eventParametersFiled)
-			{
-				eventParametersFiled = true;
-
-				// Only the out-of-step branch arrives here with events unfilled.
-				instantRead.Events = GetEventsDetails(readDate, loggedReads).ToList();
+			// A device clock that is in step may still run a little ahead of readDate, and the
+			// logged reads are dated by it, so the later of the two dates is the limit for them.
+			// In the other cases readFormDate is readDate.
+			var latestReadDate = readFormDate > readDate ? readFormDate : readDate;
+
+			instantRead.Events = GetEventsDetails(readDate, loggedReads, latestReadDate).ToList();
+
+			//combined reads
+			if (loggedReads != null && loggedReads.Length > 0)
+			{
+				// If the events include a ReadDateAlarm, every logged read is dropped and only the
+				// instant read is sent.
+				if (!instantRead.Events.Any(e => e.Type == Models.Events.Types.ReadDateAlarm))
+				{
+					//not send reads with readdate alarm
+					allReads.AddRange(loggedReads);
+				}
 			}
 
 			// SureReading is true only when the device supplied a date.
@@ -250,7 +216,11 @@
 			}
 		}
 
-		protected List<IEvent> GetEventsDetails(DateTime readDate, ReadData[] loggedReads)
+		/// <summary>
+		/// Collects the provider's events and the local alarms. A logged read dated after
+		/// latestReadDate raises a ReadDateAlarm; readDate is the limit when it is left out.
+		/// </summary>
+		protected List<IEvent> GetEventsDetails(DateTime readDate, ReadData[] loggedReads, DateTime? latestReadDate = null)
 		{
 			var events = new EventsCollection();
 
@@ -261,7 +231,7 @@
 			{
 				// Local clock and read-date checks run only when the provider reported no
 				// DeviceClockAlarm for this device path.
-				this.GetDeviceReadDateAlarms(readDate,loggedReads,events);
+				this.GetDeviceReadDateAlarms(readDate,loggedReads,latestReadDate ?? readDate,events);
 			}
 
 			ValidateEvents(events);
@@ -301,7 +271,7 @@
 		/// raises DeviceDateAlarm for an out-of-step date and DeviceNoDateAlarm when there is no
 		/// date.
 		/// </summary>
-		void GetDeviceReadDateAlarms(DateTime readDate, ReadData[] loggedReads, EventsCollection collection)
+		void GetDeviceReadDateAlarms(DateTime readDate, ReadData[] loggedReads, DateTime latestReadDate, EventsCollection collection)
 		{
 
 			//search for device time / date
@@ -340,10 +310,12 @@
 
 					//data alarm!
 					//logger clock is late
-					if (max > readDate)
+					if (max > latestReadDate)
 					{
-						// A logged read dated after readDate raises a ReadDateAlarm with no device
-						// path; for example, readDate 10:00 with a newest logged read at 10:15.
+						// A logged read dated after latestReadDate raises a ReadDateAlarm with no
+						// device path; for example, with readDate 10:00 and an in-step device time
+						// of 10:03, a newest logged read at 10:15 raises it and one at 10:02 does
+						// not.
 						var alarm = collection.GetOrCreateAlarm(Types.ReadDateAlarm);
 						alarm.Occurred = true;
 						alarm.IsCurrent = true;
